The tracking model formats an article's weight, volume, dimensions, carrier, consignment and manifest as ready-made display lines, but gives nothing for the scan event itself. Any screen listing scan history has to stitch together the activity type, depot, bay, time and user on its own, and each screen can do it differently. We want ready-made display lines for what happened and where (activity and depot), the bay, and when and by whom it was scanned. They should match the style of the existing lines and read cleanly when a part is missing.

The class already follows a clear pattern for display text. Each display member is a string property whose getter builds a line with `string.Format` from a label and one or more raw fields, and whose setter is empty so bindings can assign to it harmlessly. `weight`, `volume`, `carrier`, `consignment` and `manifest` all work this way. None of them covers the event data: `ActivityType`, `DepotCode`, `BayCode`, `ActivityTimeStr`, `UserId` and `UserName` exist only as raw fields. The job constructor fills most of them: `LOADED` or `UNLOADED`, the depot from the manifest info, the bay, the minute-precision time string and the user id. So the data is there, but no line is built from it.

I will add three more display properties in the same shape: `activity`, `bay` and `scanned`. Keeping them as get-only-in-practice properties with empty setters matches the existing ones, so anything that binds to `weight` or `carrier` can bind to these the same way. I am not changing any existing line. The `dimensions` output, including the "**" it gives when all three measures are null, stays as it is. Other code may already depend on those exact strings.

For `activity`, the line reads "Activity: LOADED at SYD" when the depot is known. The depot comes from `App._manifestInfo.fromDepot` or `App._manifestInfoUnload.toDepot`, and it can be null or empty, for example on an instance built with the parameterless constructor. In that case the line would read "Activity: LOADED at ", which looks broken. So when `DepotCode` is null or empty I leave out the "at" part and return just "Activity: LOADED". I considered always printing the depot to match how `carrier` prints an empty trailer. But a dangling "at" is worse than a dangling label, so the extra branch is worth it.

`bay` is simple and mirrors `carrier`: "Bay:" followed by `BayCode`. A null bay gives "Bay: ", the same as a null trailer gives "Carrier: " today. That keeps the two lines consistent.

`scanned` needs one decision: which identity to show. The job constructor sets `UserId` but never `UserName`. `UserName` is probably filled in only when records come back from the server. So I prefer `UserName` and fall back to `UserId` when the name is null or empty. If both are empty I drop the "by" part rather than print "by " with nothing after it. The time is shown exactly as stored in `ActivityTimeStr`. I am not reparsing or reformatting it, because that string is what gets stored and sent. It is formatted under the current culture, and the display will carry the same separators. I will note that beside the assignment so nobody assumes the display normalises it.

Some examples. Take an instance from the job constructor with job type 1, depot "SYD", bay "B1" and user id "u42", scanned at 09:05 on 14 March 2024 under a culture with "/" and ":" separators. Today the caller gets nothing for these fields and must build the text itself. With the new properties, `activity` gives "Activity: LOADED at SYD", `bay` gives "Bay: B1", and `scanned` gives "Scanned: 03/14/2024 09:05 by u42". Now take a bare instance where only `ActivityType` is "UNLOADED" and `UserName` is "Sam". It gives "Activity: UNLOADED", "Bay: ", and "Scanned:  by Sam". The double space there comes from the null time, just as null parts render empty in the other lines. The "by" part appears only when someone is known.

Besides the properties, I need to update two comments. The header comment lists what the class formats, and it should now mention the scan details. The summary on the display properties describes how missing parts render, and it should say that a missing depot or user is dropped from the activity and scanned lines. The constructor's time comment gets the note about the display showing the stored string.

A test should pin down each branch. It should check `activity` with and without a depot, and `scanned` with a user name, with only a user id, and with neither. It should also check that assigning to any of the new properties leaves the getter output unchanged. It should confirm that `weight`, `dimensions` and the other existing lines return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Holds one article scan event and formats its measurements, carrier and document references as
- * display strings. The second constructor builds an event from a loading or unloading job. It
+ * display strings, along with the scan itself: activity and depot, bay, and time and user. The
+ * second constructor builds an event from a loading or unloading job. It
  * copies the consignment and manifest references, picks the activity and depot from the job type,
  * and stamps the UTC time. The depot is read from App._manifestInfo or App._manifestInfoUnload, so
  * the matching one must be set first.
@@ -40,7 +41,7 @@
         /// <summary>
         /// The display properties have empty setters, so assignments are dropped and the getter
         /// rebuilds the text each time; null parts format as empty, so missing dimensions give
-        /// "**".
+        /// "**". The activity and scanned lines instead leave out a missing depot or user.
         /// </summary>
         public string dimensions
         {
@@ -79,6 +80,45 @@
             get { return string.Format("{0} {1}", "Manifest : ", ManRefNo); }
             set { }
         }
+        /// <summary>
+        /// Activity line, e.g. "Activity: LOADED at SYD"; the depot part is left out when
+        /// DepotCode is empty.
+        /// </summary>
+        public string activity
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DepotCode))
+                {
+                    return string.Format("{0} {1}", "Activity:", ActivityType);
+                }
+                return string.Format("{0} {1} {2} {3}", "Activity:", ActivityType, "at", DepotCode);
+            }
+            set { }
+        }
+        public string bay
+        {
+            get { return string.Format("{0} {1}", "Bay:", BayCode); }
+            set { }
+        }
+
+        /// <summary>
+        /// Scan time as stored in ActivityTimeStr, followed by UserName, or UserId when no name
+        /// is set; the "by" part is left out when both are empty.
+        /// </summary>
+        public string scanned
+        {
+            get
+            {
+                string? who = string.IsNullOrEmpty(UserName) ? UserId : UserName;
+                if (string.IsNullOrEmpty(who))
+                {
+                    return string.Format("{0} {1}", "Scanned:", ActivityTimeStr);
+                }
+                return string.Format("{0} {1} {2} {3}", "Scanned:", ActivityTimeStr, "by", who);
+            }
+            set { }
+        }
         public ArticleTracking() { }
         /// <summary>
         /// job must not be null; without a consignment the doc number becomes 0 and the reference
@@ -108,7 +148,8 @@
             DepotCode = job.jobType == 1 ? App._manifestInfo.fromDepot : App._manifestInfoUnload.toDepot;
             BayCode = bayCode;
             // Minute precision; the "/" and ":" in the format are replaced by the current
-            // culture's separators.
+            // culture's separators. The scanned display shows this string as stored, with the
+            // same separators.
             ActivityTimeStr=DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm");
             TrailerNo = trailerNo;
         }
